Once a match ends, the result panel plays the star animation: a 0.7 second pause, then each earned star pops in and flies to its slot. The back key is switched off for that whole time, so a player who has seen it many times just has to wait. Pressing back during the stars should finish them at once. Every earned star should land in its final place, the "GainStar" sound should play and the lighting should appear, and the back key should then go home as it does now. If an ad is queued to run after the stars, it runs at that point too.

Right now `_NormalPanelShow` calls `BackListener.ChangeBaseBack(null)` before it starts the star animation. For a non-zero `starCount`, the only way the back key gets a job again is the `ChangeBaseBack` call that sets it back to `HomeButtonMethod(null)`, and that call sits at the very end of `IE_starAnimationShow`. Nothing can shorten the coroutine's waits. It waits 0.7 seconds, then for each earned star it waits the scale duration and the move duration read from star 0's tweens. With three stars and, say, tweens of 0.3 and 0.4 seconds, that is 0.7 + 3 × 0.7 = 2.8 seconds with a dead back key. When an ad handler is queued outside a championship loss, `canClickBtn` is false for the same stretch, so the retry, home and power-up buttons are dead as well.

The natural hook is the back key itself. The panel already clears the base back method for exactly this window, so I give that window a job instead. `_NormalPanelShow` will install a base back delegate that only sets a new `skipStarAnimation` flag. The coroutine still replaces it with the home action when it finishes, as it does today. For `starCount` 0, `StarAnimationShow` runs straight after `_NormalPanelShow` installs the delegate and replaces it with the home action at once. So the skip delegate never matters in that case, and back still goes home right away.

To make the coroutine respond, the fixed `WaitForSeconds` objects have to go. I add a small `IE_WaitOrSkip(seconds)` helper that yields `null` each frame, adds `Time.deltaTime`, and stops when the time has passed or the flag is set. The coroutine runs it through `yield return StartCoroutine(...)` in place of the 0.7 second pause and the two per-star waits. `WaitForSeconds` also counts scaled time, so the normal timing stays as it was. I considered stopping the coroutine from outside and running a separate finish routine instead. That would duplicate the lighting, handler and back-key tail, and it would need the coroutine started by name. A flag keeps all of the ending in one place.

A star that is cut short must not be left half-scaled or in mid-flight. A new `StarLandedSet` disables the star's `TweenScale` and `TweenPosition`, sets `localScale` to `Vector3.one` (the scale the normal path ends on), and sets `localPosition` to the position tween's `to`. That is probably where the prefab's position tween leaves the star. After activating a star, the loop checks the flag before the scale wait, after it, and after the move wait. If the flag is set at any of those points, it lands the star and continues. Later stars are then activated and landed in the same frame, because the check comes before any wait.

For sound, each star that plays normally keeps its own "GainStar". If a skip happened, the coroutine plays the sound once after the loop, so the remaining stars don't produce a burst of identical effects in one frame. The last star's sound comes after its move wait, and nothing in the loop waits after that. So the flag can only be set while some earned star has not yet played its sound, and the single extra sound never doubles one that already played.

The flag is reset to false at the top of `IE_starAnimationShow`. The body runs up to its first yield inside `StartCoroutine`, so this happens before any key press can be handled. It also means a panel shown a second time starts clean. The first wait is 0.7 seconds with the flag false, so the coroutine always yields at least once before it reads `StarAnimationHandler`. That keeps the existing comment in the championship-win branch of `NormalPanelShow` true: the handler is assigned after `_NormalPanelShow` returns, in the same frame, and the back key cannot fire in between.

Skipping does shift when the queued ad handler runs. It now runs as soon as the stars land, and `canClickBtn` becomes true then rather than after the full animation. That seems right, because the handler exists to follow the stars. The `maxSize`, from and to rewriting of `TweenScale` still happens only for stars that reach the move phase normally. Stars that are skipped before their move phase keep their original tween values. This does not change the visible result for this show.

Worked example, with three stars and tweens of 0.3 and 0.4 seconds. Today, pressing back at 0.9 seconds does nothing, and the panel settles at 2.8 seconds. With the new lines, star 0 is active and in its scale wait at 0.9 seconds. On the next frame the wait ends, star 0 is snapped to unit scale at its target, stars 1 and 2 are activated and snapped as well, one "GainStar" plays, all three lighting objects turn on, any handler runs, and back now goes home. With `starCount` 2 and no key pressed, the sequence is the same as before: stars 0 and 1 animate, star 2 stays hidden, and the length is about 0.7 + 2 × 0.7 seconds.

I also fix the comments that become wrong. The summary on `_NormalPanelShow` says the back key does nothing until the stars finish. The coroutine summary now needs to describe the skip. A test should check four things. A back press during each of the three wait phases lands every earned star at unit scale and at its position tween's end. Unearned stars stay hidden. The handler runs exactly once and `canClickBtn` ends true. A second back press after that loads the menu scene.

@@ -97,6 +97,11 @@
 	/// handler is waiting for the stars to finish.
 	/// </summary>
 	private bool canClickBtn = true ;
+	/// <summary>
+	/// Set by the back key while the stars are still animating. The star coroutine then cuts its
+	/// waits short and lands the remaining earned stars at once.
+	/// </summary>
+	private bool skipStarAnimation ;
 	/// <summary>
 	/// Shared dimmed background that every show method fades in.
 	/// </summary>
@@ -294,14 +299,20 @@
 	}
 	
 	/// <summary>
-	/// The base back method is cleared here and restored by the star animation, so the back key
-	/// does nothing until the stars finish.
+	/// The base back method set here finishes the star animation at once, and the star animation
+	/// replaces it with the home action when the stars are done. With no stars the home action is
+	/// set straight away.
 	/// </summary>
 	public void _NormalPanelShow(bool isShow)
 	{
 		if(isShow)
 		{
-			BackListener.ChangeBaseBack(null);
+			BackListener.ChangeBaseBack
+			(
+				delegate{
+				skipStarAnimation = true ;
+				}
+			);
 			gameObject.active = true;
 			normalObj.SetActiveRecursively(true);
 			ConditionDescriptionSet(GameData.gameMode);
@@ -399,28 +410,39 @@
 	/// Durations and peak scale come from star 0's tweens and are used for all three stars. After
 	/// 0.7 s each earned star is activated, held for the scale time, then shrunk from the peak to 1
 	/// alongside its position tween, followed by a sound. With starCount 2, stars 0 and 1 play and
-	/// star 2 stays hidden, taking about 0.7 + 2 × (scale + move) seconds.
+	/// star 2 stays hidden, taking about 0.7 + 2 × (scale + move) seconds. A back press cuts every
+	/// remaining wait short: each earned star not yet landed is put at its final scale and
+	/// position, one sound plays, and the lighting, handler and home back method follow at once.
 	/// </summary>
 	IEnumerator IE_starAnimationShow(int starCount)
 	{
+		skipStarAnimation = false ;
 		float animationScaleTime = star_Get[0].GetComponent<TweenScale>().duration;
 		float animationMoveTime = star_Get[0].GetComponent<TweenPosition>().duration;
 		float maxSize = star_Get[0].GetComponent<TweenScale>().to.x; 
-		WaitForSeconds animationScaleWait = new WaitForSeconds(animationScaleTime);
-		WaitForSeconds animationMoveWait = new WaitForSeconds(animationMoveTime);
 		for(int i = 0 ; i < 3 ; i++)
 		{
 			lightingObj[i].SetActiveRecursively(false);
 			star_Get[i].SetActiveRecursively(false);
 		}
-			yield return new WaitForSeconds(0.7f);
+			yield return StartCoroutine(IE_WaitOrSkip(0.7f));
 
 		for(int i = 0 ; i < 3 ; i++)
 		{
 			if( i + 1 <=starCount)
 			{
 				star_Get[i].SetActiveRecursively(true);
-				yield return animationScaleWait;
+				if(skipStarAnimation)
+				{
+					StarLandedSet(star_Get[i]);
+					continue ;
+				}
+				yield return StartCoroutine(IE_WaitOrSkip(animationScaleTime));
+				if(skipStarAnimation)
+				{
+					StarLandedSet(star_Get[i]);
+					continue ;
+				}
 				
 				// from, to and duration are overwritten on the star's own TweenScale, so the
 				// component keeps these values afterwards.
@@ -431,12 +453,20 @@
 				tween.ResetToBeginning();
 				tween.PlayForward();
 				star_Get[i].GetComponent<TweenPosition>().PlayForward();
-				yield return animationMoveWait ;
+				yield return StartCoroutine(IE_WaitOrSkip(animationMoveTime));
+				if(skipStarAnimation)
+				{
+					StarLandedSet(star_Get[i]);
+					continue ;
+				}
 				
 				MonoSingleton<AudioManager>.Instance.PlaySoundEffect("GainStar");
 				
 			}
 		}
+		// A skip lands the remaining stars in one frame, so they share a single sound.
+		if(skipStarAnimation)
+			MonoSingleton<AudioManager>.Instance.PlaySoundEffect("GainStar");
 		
 		// Lighting appears only once every earned star has landed.
 		for(int i = 0 ; i < 3 ; i++)
@@ -458,6 +488,34 @@
 			HomeButtonMethod(null);	
 			}
 		);	
+	}
+	
+	/// <summary>
+	/// Waits for the given time, or ends as soon as a skip of the stars is requested. It yields at
+	/// least once when the time is above zero and no skip is pending.
+	/// </summary>
+	IEnumerator IE_WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f ;
+		while(elapsed < seconds && !skipStarAnimation)
+		{
+			yield return null ;
+			elapsed += Time.deltaTime ;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the star's tweens and puts it where a full animation leaves it: unit scale at the
+	/// position tween's end point.
+	/// </summary>
+	void StarLandedSet(GameObject star)
+	{
+		TweenScale scale = star.GetComponent<TweenScale>();
+		TweenPosition move = star.GetComponent<TweenPosition>();
+		scale.enabled = false ;
+		move.enabled = false ;
+		star.transform.localScale = Vector3.one ;
+		star.transform.localPosition = move.to ;
 	}
 	
 	/// <summary>
